When closed places don't count, `CanDoAt` looks only at the hours of the place the user is at. A wish that needs a shop inside an always-open mall is still offered at ten in the evening, long after the shop has closed, and so is one reached only through a closed arcade. The needed place must be open too, and at least one chain of included places leading to it must be open throughout. Counting closed places, All Places, Anywhere and the plain question of whether one place includes another must answer as they do today.

`CanDoAt` decides whether a wish that needs `wishPlace` can be done while the user is at `place`. Once the special places are dealt with, the present code makes one test of time: if closed places do not count and `IsOpenAt(place, when)` is false, the answer is false. After that it returns `anywhereWish || Includes(place, wishPlace)`, and time plays no further part.

The cause is that `Includes` answers a question about structure only. It gets two places and a set of those already seen, follows the included places recursively, and returns true as soon as it meets the one it wants. It takes no `when`, so it cannot notice that the place it found, or one it passed on the way, is shut at that moment. The summary has the same gap: "while it is open" can only mean the outer place if it is to match the code.

Take a mall that is always open and includes a shop open on Monday from nine to six. At Monday 22:10 a wish needs the shop, the user is at the mall, and `includeClosed` is false. Under the present lines the mall is open, `Includes` finds the shop, and the result is true. Under the new lines the time becomes slot 92 of the week, which is day 1 and slot 44 of that day. The shop is closed in that slot, so the result is false.

The second case is less obvious. A station that is always open includes an arcade open from eight to eight, and the arcade includes a repair counter whose own hours say it is always open. At Monday 21:00 the slot of the week is 90. The present lines return true, because the station is open and the counter is found through the arcade. With the new lines the station and the counter both pass their own check, but the arcade is closed, so the search does not go on from it and the answer is false. At noon the same day all three are open and the answer is true both ways.

The smallest remedy would be to add `IsOpenAt(wishPlace, when)` to the condition in `CanDoAt`. That settles the shop but not the counter, because the places in between remain unseen. I know that one part of the priority ordering already asks `CanDoAt` and then checks the hours of a place of its own separately, which is that same half answer made by the caller. The hours between the two ends can only be judged while the inclusions are being followed, so that is where the check belongs.

I don't want `Includes` itself to start depending on the clock. The export uses it to decide which places belong to the chosen wishes, and an export that dropped a place because it happens to be closed this evening would be plainly wrong. So `Includes` keeps its signature and its meaning, and both it and `CanDoAt` rest on a private search, `Reaches`, that also takes a slot. `Includes` passes `cAnyTime`, for which every place counts as open, and its summary says that hours do not matter.

A slot of the week seems a better thing to hand around than a `DateTime` with a separate flag. It is worked out once per call, and the one reserved value, -1, covers both `Includes` and a call where closed places count. `SlotOfWeek` multiplies the day by 48 and adds the half hour of the day, and `IsOpenInSlot` splits it again by division and remainder. The half hour of the day runs from 0 to 47, so the split gives back exactly the day and slot that went in. `IsOpenAt` goes through the same two helpers and therefore gives the same answers as it does now.

`Reaches` first checks both ends, `place` and `other`, and gives up at once if either is closed. Then it compares them, so a wish at the very place the user is in needs no search and no collections. The order matters: a closed place must not count as reaching itself when a real slot is given. With `cAnyTime` the first check always passes without looking at the records, so the comparison is effectively the first thing `Includes` does, as it is today.

The search itself becomes a loop over a growing list instead of a recursion. Passing the slot through the recursion would work as well, but every level would then repeat the check of `other`, which only needs doing once. With the loop the ends are settled at the top and only the places in between are tested as they turn up. It also looks at everything a place includes directly before going deeper, which suits short chains, and deep nesting does not use up the stack.

Places that include each other still have to be safe. The `seen` set starts with `place`, and any other place joins the list only when it is first added to the set, so a cycle ends by itself. Putting a closed place in the set as well is harmless: whether it is open depends on the slot and not on the way it was reached, so a second encounter could not change the verdict. If a place is included by both a closed arcade and an open hall, it is still found through the hall, because the search never goes on from the arcade and so never marks the place from that side.

The other answers of `CanDoAt` stay put. A wish that needs no place still depends only on the hours of the place the user is at. With `includeClosed` true the slot is `cAnyTime`, so such a wish is always possible at a place, and any other wish depends on inclusion alone. The lines that answer for Anywhere and All Places are untouched, and the summary goes on promising every wish at All Places, closed or not. One could argue about that last promise, but it is a stated rule and not part of this gap.

What a user will notice is that a priority list that leaves out closed places can be shorter in the evening than it is today. That is the point of the change. Where the ordering checks the hours of a place of its own as well, the two checks probably overlap now, but the extra one does no harm and I leave it alone. Since a struct can be spread over several files, I should still check that nothing else in it calls the private overload of `Includes` that takes the set, because `Reaches` takes its place.

A test should pin the mall and shop at an open and a closed hour, each with `includeClosed` both ways, and the arcade chain with only the middle place closed. It should add the case of two ways to the same place with one of them closed, and two places that include each other while the wanted one is absent, to show that the search ends. `Includes` should return true for the shop and the counter at any hour. For `IsOpenAt`, the edges worth fixing are Sunday 00:00, which is slot 0, and Saturday 23:59, which is slot 335.

The comments have to move along with the behaviour. The summary of `CanDoAt` should say that the needed place and a whole way to it must be open, and the description at the top should say that a closed place also shuts the way to what only it includes. Without that, the next reader would take the stricter answer for a mistake.

@@ -1,7 +1,8 @@
 /*
  * The native places: each record has its name and notes, its opening hours (a 42-byte mask of 336
- * half-hour slots, seven days from Sunday) and the places it includes. Anywhere and All Places are
- * two records shared by every context, with the identifiers 0 and 1.
+ * half-hour slots, seven days from Sunday) and the places it includes. A closed place also closes
+ * the way to the places that only it includes, unless closed places count. Anywhere and All Places
+ * are two records shared by every context, with the identifiers 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     internal LBWindowsPlatform.String mIncluded;
     internal Hours mHours;
 
+    /// <summary>The half-hour slots of one day.</summary>
+    private const int cSlotsPerDay = 48;
+
+    /// <summary>Given instead of a slot of the week: every place counts as open.</summary>
+    private const int cAnyTime = -1;
+
     internal static PlaceRecord* sAnywhere = NewShared(0, "Anywhere");
     internal static PlaceRecord* sAllPlaces = NewShared(1, "All Places");
 
@@ -62,7 +69,9 @@
     /// <summary>
     /// True when a wish at wishPlace can be done at place: at Anywhere (null) only wishes that
     /// need no place; at All Places every wish; at a place, wishes that need no place, or need
-    /// this place or one it includes, while it is open at when unless closed places count.
+    /// this place or one it includes. Unless closed places count, this place must be open at when,
+    /// and for a wish that needs a place so must the needed place and every place on at least one
+    /// way of inclusion that leads to it.
     /// </summary>
     internal static bool CanDoAt(PlaceRecord* wishPlace, PlaceRecord* place, bool includeClosed, DateTime when)
     {
@@ -75,34 +84,53 @@
         {
             return true;
         }
-        if (!includeClosed && !IsOpenAt(place, when))
+        int slot = includeClosed ? cAnyTime : SlotOfWeek(when);
+        if (anywhereWish)
+        {
+            return IsOpenInSlot(place, slot);
+        }
+        return Reaches(place, wishPlace, slot);
+    }
+
+    /// <summary>
+    /// True when place is other or includes it, directly or through included places. The hours of
+    /// the places do not matter.
+    /// </summary>
+    internal static bool Includes(PlaceRecord* place, PlaceRecord* other)
+    {
+        return Reaches(place, other, cAnyTime);
+    }
+
+    /// <summary>
+    /// True when place is other or leads to it through included places, with place, other and
+    /// every place between them open in slot, a slot of the week or cAnyTime.
+    /// </summary>
+    private static bool Reaches(PlaceRecord* place, PlaceRecord* other, int slot)
+    {
+        if (!IsOpenInSlot(place, slot) || !IsOpenInSlot(other, slot))
         {
             return false;
         }
-        return anywhereWish || Includes(place, wishPlace);
-    }
-
-    /// <summary>True when place is other or includes it, directly or through included places.</summary>
-    internal static bool Includes(PlaceRecord* place, PlaceRecord* other)
-    {
-        return Includes(place, other, new HashSet<IntPtr>());
-    }
-
-    private static bool Includes(PlaceRecord* place, PlaceRecord* other, HashSet<IntPtr> seen)
-    {
         if (place == other)
         {
             return true;
         }
-        if (!seen.Add((IntPtr)place))
-        {
-            return false;
-        }
-        foreach (IntPtr included in Included(place))
-        {
-            if (Includes((PlaceRecord*)included, other, seen))
+        // The open places reached so far, nearest first. Each enters once, so places that include
+        // each other do not keep the search going.
+        List<IntPtr> reached = new List<IntPtr> { (IntPtr)place };
+        HashSet<IntPtr> seen = new HashSet<IntPtr>(reached);
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (IntPtr included in Included((PlaceRecord*)reached[i]))
             {
-                return true;
+                if (included == (IntPtr)other)
+                {
+                    return true;
+                }
+                if (seen.Add(included) && IsOpenInSlot((PlaceRecord*)included, slot))
+                {
+                    reached.Add(included);
+                }
             }
         }
         return false;
@@ -111,7 +139,23 @@
     /// <summary>True when the place is open in the half hour that holds when.</summary>
     internal static bool IsOpenAt(PlaceRecord* place, DateTime when)
     {
-        return NativeMethods.hours_is_slot_open(&place->mHours, (int)when.DayOfWeek, when.Hour * 2 + when.Minute / 30);
+        return IsOpenInSlot(place, SlotOfWeek(when));
+    }
+
+    /// <summary>The slot of the week that holds when, from 0 at the start of Sunday to 335.</summary>
+    private static int SlotOfWeek(DateTime when)
+    {
+        return (int)when.DayOfWeek * cSlotsPerDay + when.Hour * 2 + when.Minute / 30;
+    }
+
+    /// <summary>True when the place is open in slot, a slot of the week, or when slot is cAnyTime.</summary>
+    private static bool IsOpenInSlot(PlaceRecord* place, int slot)
+    {
+        if (slot == cAnyTime)
+        {
+            return true;
+        }
+        return NativeMethods.hours_is_slot_open(&place->mHours, slot / cSlotsPerDay, slot % cSlotsPerDay);
     }
 }
 
